TMSI is only range-checked when the relay type is Over_current, Sensitive_earth or Voltage. For any other relay type, or an unset one, a time multiplier of zero, a negative value or an arbitrarily large value is accepted silently. Every relay type should get a sensible range.

TMSI_ValueChanged picks its limits from typeOfRelay through an if / else-if chain with three arms. Over_current and Sensitive_earth clamp to 0.01 … 1.5, and Voltage clamps to 0.01 … 9.9. There is no final else. When typeOfRelay holds any other member, including whatever value it has before a type is chosen, the handler does nothing. A comment inside the Voltage arm even admits this: "no range is enforced at all". The header comment states it too. That is a real gap. The DMT handlers never let a value through unchecked, but TMSI can end up at 0.0 or below, which no relay type accepts. The inline comment already calls 0.01 the lower limit "in every branch".

The fix is a closing else arm that applies the shared 0.01 floor and the widest ceiling any known type allows, 9.9. I considered hoisting the lower check above the chain so every type gets the floor. I don't want that, because the messages differ per branch ("0.01 ... 1.5" versus "0.01 ... 9.9"). A single shared lower check would quote the wrong range for some types. A floor with no ceiling would need a new kind of message that no other handler uses. Reusing the Voltage limits and message text keeps the warning consistent with the clamp and with the existing wording.

The new arm follows the same order as the others: lower test first, then the upper test on the possibly corrected value. A clamp to 0.01 therefore never triggers a second warning. The re-entrant ValueChanged raised by the assignment finds an in-range value and returns. The three existing branches are untouched, so their behaviour stays the same. The misplaced comment in the Voltage arm becomes false and goes. The file header's "no check for any other relay type" needs to say the 0.01 … 9.9 range applies instead. A test should set typeOfRelay to a type outside the three and check both clamps and the exact boundary values 0.01 and 9.9.

Take an unmatched relay type with TMSI set to 0.0. Today it stays 0.0 with no message. Afterwards it shows "0.0 is out of range! valid values are 0.01 ... 9.9" (quoting the entered value) and becomes 0.01. An entry of 15.0 today stays 15.0. Afterwards it is reported and set to 9.9, while 5.0 passes silently in both cases.

@@ -4,7 +4,7 @@
  * inclusive range of 0.0 to 600.0. It compares Value against the lower and then the upper limit,
  * shows a modal warning quoting the rejected number, and assigns the limit. TMSI_ValueChanged
  * takes its limits from the form's typeOfRelay field instead: 0.01 to 1.5 for Over_current and
- * Sensitive_earth, 0.01 to 9.9 for Voltage, and no check for any other relay type. The handlers
+ * Sensitive_earth, 0.01 to 9.9 for Voltage and for any other relay type. The handlers
  * share no state with each other, and typeOfRelay is the only outside value any of them reads.
  */
 using System;
@@ -550,8 +550,22 @@
                 if (TMSI.Value > 9.9M)
                 {
                     MessageBox.Show(string.Format("{0} is out of range! valid values are 0.01 ... 9.9", this.TMSI.Value), "warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    // If typeOfRelay matches none of the three branches, the handler falls through
-                    // all of them and no range is enforced at all.
+                    this.TMSI.Value = 9.9M;
+                }
+            }
+
+            else
+            {
+                // Any other relay type still gets the shared 0.01 floor and the widest known
+                // ceiling, 9.9, so a zero or negative multiplier is never accepted silently.
+                if (TMSI.Value < 0.01M)
+                {
+                    MessageBox.Show(string.Format("{0} is out of range! valid values are 0.01 ... 9.9", this.TMSI.Value), "warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.TMSI.Value = 0.01M;
+                }
+                if (TMSI.Value > 9.9M)
+                {
+                    MessageBox.Show(string.Format("{0} is out of range! valid values are 0.01 ... 9.9", this.TMSI.Value), "warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     this.TMSI.Value = 9.9M;
                 }
             }
